Every reminder popup opens in the same bottom-right spot, so a second reminder completely hides one that is still open and the user may miss it. Reminders open together should all stay readable, as long as the screen has room for them.

Notify takes the primary screen's working area and puts the window two pixels in from its right and bottom edges. Nothing in that calculation considers whether another NotifyWindow already occupies the corner. The main form keeps separate reminder windows for shared houses, renewals, personal houses and worker reminders, so two of them can probably be open at once. When that happens the later one lands on the earlier one, and the user has to close it to learn that another was underneath.

I want the window itself to choose a free place, because Notify is where the position is decided and callers pass only an owner. Asking each caller for an offset would make them track each other's popups. A static counter would drift once popups are closed out of order. Application.OpenForms already knows which forms are open, so I can start at the corner, look for a visible NotifyWindow whose bounds intersect the candidate rectangle, and move the candidate just above it with the same two-pixel gap. Each move goes strictly upward, so the loop ends, and it does not depend on the order of OpenForms.

Take a working area of 1920 by 1040 starting at 0,0 and windows of 260 by 150. At present the first and second reminders both get 1658,888. With the new placement the first still gets 1658,888 and the second gets 1658,736. If the first is then closed, a third takes 1658,888 again, since the search always begins at the corner. Windows already on screen do not slide down to fill a gap; moving something the user may be about to click seems worse than leaving a hole.

When the column is full, the candidate's top passes above the working area and the window goes back to the corner, which is today's behaviour and better than opening off screen. In the example six windows fit and the seventh falls back. The window must skip itself in the search, and hidden windows must not reserve space. A test should pin down the lone window in the corner, the second one above it without overlap, reuse of a freed corner, and the fallback. I assume that reminders are all shown on the UI thread, which is probably so but still has to be checked in the callers.

@@ -65,12 +65,12 @@
         }
 
         /// <summary>
-        /// 在屏幕工作区右下角显示，不抢焦点。
+        /// 在屏幕工作区右下角显示，不抢焦点；已有其他提醒窗口时依次向上排列。
         /// </summary>
         public void Notify(IWin32Window owner)
         {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(area.Right - Width - 2, area.Bottom - Height - 2);
+            Location = FindFreeLocation(area);
             Show(owner);
         }
 
@@ -78,5 +78,26 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// 从右下角向上找第一个不与其他提醒窗口重叠的位置；放不下时仍用右下角。
+        /// </summary>
+        private Point FindFreeLocation(Rectangle area)
+        {
+            Rectangle slot = new Rectangle(area.Right - Width - 2, area.Bottom - Height - 2, Width, Height);
+            Point corner = slot.Location;
+            while (slot.Top >= area.Top)
+            {
+                NotifyWindow blocker = null;
+                foreach (Form form in Application.OpenForms)
+                {
+                    NotifyWindow other = form as NotifyWindow;
+                    if (other != null && other != this && other.Visible && other.Bounds.IntersectsWith(slot)) blocker = other;
+                }
+                if (blocker == null) return slot.Location;
+                slot.Y = blocker.Top - Height - 2;
+            }
+            return corner;
+        }
     }
 }
